An unfinished row in the reward list shows progress only as a percentage, so players cannot see how many steps a task needs or how many they have done. Show done and required counts after the percentage, except for single-step tasks, where they add nothing.

Refresh writes a bare percentage for tasks that are still open. When playerTask is null, the label is the fixed text "进度 0%". When Progress has not reached Completion, it is Progress * 100 / Completion followed by a percent sign. Neither text mentions Completion, so a player at 75% cannot tell whether one step or a hundred remain. Long tasks are worse: Progress and Completion are probably integers, so the division truncates, and the first steps of a long task look the same as not having started.

With Progress 3 and Completion 4, the label reads "进度 75%" now and will read "进度 75% (3/4)". With Progress 1 and Completion 300, 100/300 truncates to 0, so the label reads "进度 0%", exactly as it does for a null playerTask. With the counts, the started task reads "进度 0% (1/300)" and the untouched one "进度 0% (0/300)". Showing decimals would separate those two cases as well, but it would still not tell the player the size of the task. I therefore keep the percentage as it is and append the counts.

Both branches need the same suffix and the same rule for leaving it out, so I put that in one private method, CountSuffix, instead of building the string twice. It has to handle a null playerTask itself, because the first branch runs precisely when there is no record, and the done count is then 0. For a Completion of 1, "(0/1)" says no more than "0%", so the method returns an empty string and the label keeps its present text. The check is <= 1, so a Completion of zero or less does not produce an odd count either.

The comment above the percentage line quotes the resulting label, so its example has to change too. A test should pin down four labels: no record with Completion 4, Progress 3 of 4, Progress 1 of 300, and a single-step task without a count. The text gets longer, so the width of progressLabel in the row's layout still has to be checked with large counts. RewardInfoMgr assigns task and playerTask on rows and swaps them between rows; since the suffix is computed from those fields on every Refresh, it needs no state of its own that could go stale.

@@ -75,7 +75,7 @@
             if (playerTask == null)//如果玩家还没开始任务
             {
                 progressLabel.gameObject.SetActive(true);
-                progressLabel.text = "进度 0%";
+                progressLabel.text = "进度 0%" + CountSuffix();
                 button.gameObject.SetActive(false);
             }
             else if (playerTask.Progress/task.Completion >= 1)//任务进度已完成
@@ -96,13 +96,28 @@
             else//任务进度未完成
             {
                 // Example: Progress 3 with Completion 4 gives 300/4 = 75, so the label reads "进度
-                // 75%".
-                progressLabel.text = "进度 " + playerTask.Progress * 100 / task.Completion + "%";
+                // 75% (3/4)".
+                progressLabel.text = "进度 " + playerTask.Progress * 100 / task.Completion + "%" + CountSuffix();
                 progressLabel.gameObject.SetActive(true);
                 button.gameObject.SetActive(false);
             }
         }
         
+    }
+
+    // Done and required counts shown after the percentage, such as " (3/4)". A task with a single
+    // step gets no counts, because the percentage already says everything.
+    private String CountSuffix()
+    {
+        if (task.Completion <= 1)
+        {
+            return "";
+        }
+        if (playerTask == null)
+        {
+            return " (0/" + task.Completion + ")";
+        }
+        return " (" + playerTask.Progress + "/" + task.Completion + ")";
     }
 
     public void Receive()
